The two-choice confirmation screen can only be answered with a mouse or touch. Every key is swallowed, so keyboard-only operators are stuck on it. F1 should pick the first option and F2 the second, and the screen should show a small hint under each button saying which key picks it. All other keys must still be ignored, so that stray input such as Enter or digits cannot answer the question by accident.

Today `HandleKey` is a one-liner that returns true for every key. Keys never leak to whatever is behind the sheet, but they never do anything on the sheet either. The only way out is clicking `_bir` or `_iki`, and both go through `Sec`. On a point-of-sale screen that is awkward. The question this sheet asks is about an unfinished earlier receipt, and it comes up mid-flow, when the operator may well be working from the keyboard.

Choosing keys matters more than the mechanism. Digits or Enter would be the obvious candidates, but a barcode scanner probably types digits and usually ends with Enter. A scan that arrives while the sheet is open could then silently pick an answer. F1 and F2 are not produced by such input and map naturally onto "first" and "second". So `HandleKey` will call `Sec(true)` for `Keys.F1`, call `Sec(false)` for `Keys.F2`, and still return true for everything, keeping the swallowing behaviour. Routing through `Sec` rather than invoking the actions directly reuses its `_secildi` guard. A key repeat or a key pressed after a click cannot close twice or run a second action. I compare with `==`, so a modified key such as Shift+F1, if it arrives with modifier bits, simply stays swallowed. That is the conservative outcome.

A shortcut nobody knows about is not much use, so `OnPaint` gets a short hint, "F1" and "F2", centred under each button. `LayoutBody` already keeps T.P(40) free below the buttons, through `Math.Min(hbtn, Height - yB - T.P(40))`. A T.P(36)-high rectangle starting at each button's `Bottom` fits in that margin. I draw it inside the existing `using` block with the muted brush `bsK`, so it reads as secondary to the title, question and detail. The hints are key names rather than words, so they do not go through `L.T`. The file header comment says every key is swallowed and the buttons are the only way out, which becomes false. I update it, along with the `HandleKey` comment.

Take scale 1 and Height 800. The buttons sit at y 460 with height 170, so their bottom is 630. The hints occupy 630 to 666, well above 800. Pressing F1 today does nothing and the sheet stays open. With the new key handling it closes the sheet and runs the first action, exactly like clicking the green button. Pressing Enter or "5" behaves the same as today in both versions: swallowed, no choice made.

A test should cover four things. F1 and F2 each run only their own action. A second F1 after F2 runs nothing more. Unrelated keys still return true without closing the sheet. Existing construction calls keep their signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen choice between two coloured buttons, with a red title, a question and a
  * detail line painted centred above them. Both clicks go through Sec, which accepts only the first
- * choice, closes the sheet and then runs the matching action. Every key is swallowed, so one of
- * the buttons is the only way out. BirAlan and IkiAlan expose the laid-out button rectangles.
+ * choice, closes the sheet and then runs the matching action. F1 and F2 choose the first and
+ * second button through Sec as well, with a key hint painted under each button; every other key
+ * is swallowed. BirAlan and IkiAlan expose the laid-out button rectangles.
  */
 using System;
 using System.Drawing;
@@ -78,8 +79,14 @@
             _iki.SetBounds(sol + en + bosluk, yB, en, hbtn);
         }
 
-        // Tuşlar yutulur — iki düğmeden biri seçilmeden çıkılmaz.
-        public override bool HandleKey(Keys k) => true;
+        // Tuşlar yutulur — iki düğmeden biri seçilmeden çıkılmaz; F1 birinci, F2 ikinci
+        // düğmeyi seçer.
+        public override bool HandleKey(Keys k)
+        {
+            if (k == Keys.F1) Sec(true);
+            else if (k == Keys.F2) Sec(false);
+            return true;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -98,6 +105,12 @@
                     new RectangleF(T.P(30), orta - T.P(150), Width - T.P(60), T.P(100)), cs);
                 g.DrawString(L.T(_ayrinti), T.F(17), bsK,
                     new RectangleF(T.P(30), orta - T.P(44), Width - T.P(60), T.P(84)), cs);
+                // Key hints sit in the margin LayoutBody keeps below the buttons.
+                var fTus = T.F(14, FontStyle.Bold, "Segoe UI");
+                g.DrawString("F1", fTus, bsK,
+                    new RectangleF(_bir.Left, _bir.Bottom, _bir.Width, T.P(36)), cs);
+                g.DrawString("F2", fTus, bsK,
+                    new RectangleF(_iki.Left, _iki.Bottom, _iki.Width, T.P(36)), cs);
             }
         }
     }
